The server subsystem always reports that its startup is complete: before it has started, while it is starting, after a failed start and after shutdown. The change event next to that property is never raised, so anyone waiting on it waits for nothing. A startup that throws also leaves any plug-ins it has already created undisposed unless someone still calls shutdown. Make the reported state true only between a successful startup and shutdown, announce each change, and release the plug-ins when startup fails, with the original exception still reaching the caller. Startup and shutdown return values stay the same.

StartupCompleted is a constant today: its getter returns true whatever has happened to the object. A freshly constructed ServerSubsystem already claims to be ready, and so does one that has been through Shutdown. StartupCompletedChanged is declared right beneath it, but neither Startup nor Shutdown raises it in the lines that begin and end them. The pair looks like a contract for code that wants to wait until a subsystem is ready, and this class only half honours it.

The second gap is on the failure path. Startup opens with a cast to IRSASystemInternal and the creation of the state database, and ends with InitializeConfiguration and return true. An exception from any of those goes straight to the caller with no cleanup. Shutdown is where m_analyses and m_sources are disposed, so if InitializeConfiguration throws, both stay alive until somebody calls Shutdown on a subsystem that never came up. Whether the host does that still has to be checked, and I would rather not depend on it.

Both problems have the same root: the class keeps no record of whether it is started. I add a m_startupCompleted field, have the getter return it, and funnel every write through one small method that ignores a repeated value and otherwise stores it before raising the event. Storing first matters, because a handler will almost certainly read StartupCompleted from inside the callback and must find the new value there.

For Startup I move the present body into a private StartServices and leave Startup as the wrapper that handles the outcome. Wrapping the existing statements in a try block in place would work too, but it would reindent the whole sequence for no gain and bury the order of the steps. StartServices has no result to report, since the body only ever ends in return true, so it becomes void and Startup returns true itself.

On failure Startup calls ReleasePlugins and rethrows with a bare throw, so the caller gets the same exception object as before. The cleanup sits in its own try with an empty catch, which I would normally avoid. Here a plug-in that fails to dispose after a broken startup would otherwise replace the exception that explains what went wrong, and the first failure is the useful one. A finally block would be shorter but has exactly that masking problem.

ReleasePlugins is the old Shutdown body plus clearing each field after its Dispose. The clearing is needed now that there are two ways in: if the host does call Shutdown after a failed Startup, the null checks skip what is already released instead of disposing it twice. The order, analyses before sources, stays as it is. If disposing the analyses throws during a normal Shutdown, the exception still escapes before the sources are reached, as happens today, and I leave that alone.

In Shutdown I release first and announce afterwards. The other order would tell listeners sooner, but a handler that throws would then stop the plug-ins from being released, which is a failure Shutdown does not have now. In Startup the announcement comes after the try block, so an exception from a handler does not count as a failed startup and does not tear down working plug-ins.

Take two inputs. With a system whose InitializeConfiguration throws an InvalidOperationException, the present code lets it escape, StartupCompleted reads true and the plug-in fields stay set; with the new code the same exception escapes, StartupCompleted reads false, no event is raised and both fields are null if their disposal succeeds. With a healthy system, the property reads true before, during and after the run today; afterwards it reads false, then true once Startup returns, then false after Shutdown, with one event for each of the two changes.

What callers can notice is the property reading false outside the started period, including while InitializeConfiguration runs, and an event that now fires, synchronously, just before Startup returns. A host that polls after Startup still gets true, but I should check that nothing consulted during configuration loading depends on the old constant, and that listeners read the property rather than treating any event as completion. A test should pin the false, true, false sequence with its two events, the value seen inside the handler, the original exception surviving a failed startup, and a Shutdown after that failure returning true without a second disposal.

@@ -14,6 +14,7 @@
         private AcquisitionSourcePlugins m_sources;
         private AnalysisPlugins m_analyses;
         private AnalysisChainsCell m_chains;
+        private bool m_startupCompleted;
 
         public int CreationOrder
         {
@@ -28,12 +29,35 @@
 
         public bool StartupCompleted
         {
-            get { return true; }
+            // True from the end of a successful Startup until Shutdown.
+            get { return m_startupCompleted; }
         }
 
         public event EventHandler StartupCompletedChanged;
 
         public bool Startup(IRSASystem system)
+        {
+            try
+            {
+                StartServices(system);
+            }
+            catch (Exception)
+            {
+                // Report what stopped the startup, not a failure of the cleanup after it.
+                try
+                {
+                    ReleasePlugins();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            SetStartupCompleted(true);
+            return true;
+        }
+
+        private void StartServices(IRSASystem system)
         {
             IRSASystemInternal internals = (IRSASystemInternal)system;
             InstrumentStateDatabase isdb = new InstrumentStateDatabase(system);
@@ -59,20 +83,42 @@
             }
 
             internals.InitializeConfiguration();
-            return true;
         }
 
         public bool Shutdown(IRSASystem system)
         {
+            // Release first: a listener that throws must not keep the plug-ins alive.
+            ReleasePlugins();
+            SetStartupCompleted(false);
+            return true;
+        }
+
+        private void ReleasePlugins()
+        {
             if (m_analyses != null)
             {
                 m_analyses.Dispose();
+                m_analyses = null;
             }
             if (m_sources != null)
             {
                 m_sources.Dispose();
+                m_sources = null;
             }
-            return true;
+        }
+
+        private void SetStartupCompleted(bool completed)
+        {
+            if (m_startupCompleted == completed)
+            {
+                return;
+            }
+            m_startupCompleted = completed;
+            EventHandler handler = StartupCompletedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
